A row of the FBA inventory report carries opening and closing quantities along with a buy price and an average first-transfer price for each end of the period, but nothing says what the stock is worth. Anyone who needs that has to multiply it out, and must decide alone what a missing price means. Each row should offer its opening and closing stock value, split by buy cost and first-transfer cost and in total, plus the change over the period. Missing figures must stay unknown, except that zero stock is worth zero. Nothing new may be stored or queried; serialized rows may show the extra figures.

The class is a plain mapping: each property has a SugarColumn attribute with a column name and an automatic getter and setter. For the opening side it holds BeginBuyPrice and BeginAvgFirstTranPrice next to the opening quantity, and for the closing side EndBuyPrice and EndAvgFirstTranPrice next to the closing quantity. These are prices and counts only. What an inventory report is usually read for, the money tied up in stock, appears nowhere on the row.

That pushes the multiplication onto whoever consumes a row. The arithmetic is trivial, but the null handling is not. The header comment says that most quantity and price columns are nullable and that a missing figure stays NULL rather than zero. A consumer who writes a quick coalesce to zero breaks that rule and understates the stock without any sign of it. Putting the calculation beside the figures lets the rule be decided once.

I want three amounts for each end of the period: the quantity at the buy price, the quantity at the average first-transfer price, and their sum. A seventh figure gives the closing total minus the opening total. Keeping the two components separate matters because the first-transfer price may be unknown while the buy price is known. In that case the total has to be unknown, but the buy amount is still correct and useful on its own.

The mapping must not gain columns. SqlSugar treats a public property of an entity as a column unless told otherwise, so a bare computed property would probably end up in generated selects and inserts and fail against the real table. Setting IsIgnore to true on SugarColumn is the library's own way to keep a property out of the mapping. I also give these properties no setter, so a row cannot hold an amount that disagrees with its quantity and price.

I consider methods instead of properties. They would need no attribute and would never reach a serializer. But everything else on this row is a property, and grids, exports and serializers generally bind to properties, which is where a stock value is wanted. The price is that a serialized row now carries seven more members. That is a visible effect, and any consumer that insists on an exact set of fields still has to be checked.

Computing the values in SQL is the other obvious route. The warehouse report classes for the inventory list and the totals already query FBAInventoryReport with hand-written SQL that picks MAX(BeginDay), per merchant and SKU in one and per merchant in the other. Those statements address the table by name and are unaffected by ignored properties. Repeating the amount formulas in such queries would scatter the null rule over several strings, which is exactly what I want to avoid.

The null rule has one exception worth making. C# lifted arithmetic already gives null when either the quantity or the price is null, and that matches the header comment. But when the quantity is known to be zero, the value is zero whatever the price would have been. A SKU that sells out may well have no closing price, and reporting its value as unknown would make the change over the period unknown too. So the shared helper, GetAmount, returns 0m for a quantity of zero and otherwise leaves the result to the lifted multiplication.

Take a row with an opening quantity of 120, a BeginBuyPrice of 15.50 and a BeginAvgFirstTranPrice of 2.25, closing at 80 units with prices of 15.00 and 2.50. Today the row offers just those six figures. With the new properties, BeginBuyAmount is 1860.00, BeginFirstTranAmount is 270.00 and BeginAmount is 2130.00. On the closing side the amounts are 1200.00 and 200.00, so EndAmount is 1400.00 and AmountChange is -730.00. The sign follows closing minus opening, so a fall in stock value is negative.

Now take a row that closes at 35 units with an EndBuyPrice of 8.00 and no EndAvgFirstTranPrice. EndBuyAmount is 280.00, while EndFirstTranAmount, EndAmount and AmountChange are all null. Treating the missing price as zero would have given a total of 280.00 that looks complete and is not. If the same row closed at 0 units instead, both closing components and EndAmount would be 0 even with both closing prices missing, and AmountChange would be the opening total with its sign reversed, provided that total is known.

AmountChange needs care in its wording. It is the difference between two valuations, so it mixes units moving with prices moving: a row with no movement at all still shows a change if its buy price differs between the two ends. I say so in its comment, because a reader could otherwise take it for the value of goods sold. I leave the movement quantities out of this entirely, since the lines I am working with do not settle whether outgoing units are held as negative numbers.

I rely on two assumptions about the data. The first is that both prices are per unit, which their names and the word average suggest. The second is that both are in the same currency, so that adding the two amounts makes sense; this is probably true but should be confirmed against whatever fills the table. I do no rounding, because the number of decimals is a matter of presentation, and rounding each row would make sums over many rows drift.

Since the amounts have no column behind them, they cannot be used in a filter or a sort that SqlSugar turns into SQL. They are only meaningful once rows are in memory, and the class summary should say this so that nobody tries. The header comment also needs a paragraph on the amounts, because it describes the row as opening figures, movements and closing figures and would otherwise leave a reader wondering which properties are stored. The syntax stays with ordinary getter bodies, so the project needs no newer language version.

Tests can build the object directly without a database. They should pin the full example above, the missing first-transfer price that leaves the buy amount intact but makes the total null, zero quantity with null prices giving 0, and a null quantity with known prices giving null. One more check should ask SqlSugar for the entity's column information and assert that all seven amounts are marked as ignored, since forgetting that attribute on one of them is the mistake most likely to break real queries.

@@ -6,6 +6,11 @@
  * as an identity column that the database fills on insert, and no property is marked as primary
  * key. Most quantity and price columns are nullable, so a missing figure stays NULL rather than
  * zero.
+ *
+ * The amount properties (BeginBuyAmount, BeginFirstTranAmount, BeginAmount, EndBuyAmount,
+ * EndFirstTranAmount, EndAmount and AmountChange) are not columns of the table. They are flagged
+ * IsIgnore, have no setter, and are worked out from the quantities and prices whenever they are
+ * read. A missing figure makes the amount null, except that a quantity of zero is always worth 0.
  */
 using SqlSugar;
 using System;
@@ -14,6 +19,8 @@
 {
     /// <summary>
     /// 亚马逊库存报表
+    /// The amount properties exist only on rows already in memory; they have no column behind them
+    /// and cannot be used in a filter or sort that is translated to SQL.
     /// </summary>
     [SugarTable("FBAInventoryReport")]
     public class FBAInventoryReport
@@ -54,11 +61,36 @@
         [SugarColumn(ColumnName = "BeginBuyPrice")]
         public decimal? BeginBuyPrice { get; set; }
         /// <summary>
+        /// Opening stock valued at BeginBuyPrice. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? BeginBuyAmount
+        {
+            get { return GetAmount(BeginQty, BeginBuyPrice); }
+        }
+        /// <summary>
         /// Opening average first-transfer price, a nullable decimal kept alongside BeginBuyPrice.
         /// </summary>
         [SugarColumn(ColumnName = "BeginAvgFirstTranPrice")]
         public decimal? BeginAvgFirstTranPrice { get; set; }
         /// <summary>
+        /// Opening stock valued at BeginAvgFirstTranPrice. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? BeginFirstTranAmount
+        {
+            get { return GetAmount(BeginQty, BeginAvgFirstTranPrice); }
+        }
+        /// <summary>
+        /// Total opening stock value: BeginBuyAmount plus BeginFirstTranAmount, null when either is
+        /// unknown. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? BeginAmount
+        {
+            get { return BeginBuyAmount + BeginFirstTranAmount; }
+        }
+        /// <summary>
         /// 收货数量
         /// </summary>
         [SugarColumn(ColumnName = "ReceivedQty")]
@@ -109,12 +141,37 @@
         [SugarColumn(ColumnName = "EndBuyPrice")]
         public decimal? EndBuyPrice { get; set; }
         /// <summary>
+        /// Closing stock valued at EndBuyPrice. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? EndBuyAmount
+        {
+            get { return GetAmount(EndQty, EndBuyPrice); }
+        }
+        /// <summary>
         /// Closing average first-transfer price, the counterpart of BeginAvgFirstTranPrice at
         /// EndDay.
         /// </summary>
         [SugarColumn(ColumnName = "EndAvgFirstTranPrice")]
         public decimal? EndAvgFirstTranPrice { get; set; }
         /// <summary>
+        /// Closing stock valued at EndAvgFirstTranPrice. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? EndFirstTranAmount
+        {
+            get { return GetAmount(EndQty, EndAvgFirstTranPrice); }
+        }
+        /// <summary>
+        /// Total closing stock value: EndBuyAmount plus EndFirstTranAmount, null when either is
+        /// unknown. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? EndAmount
+        {
+            get { return EndBuyAmount + EndFirstTranAmount; }
+        }
+        /// <summary>
         /// Input date of the row. It is nullable, unlike BeginDay, which is a non-nullable
         /// DateTime.
         /// </summary>
@@ -131,6 +188,28 @@
         /// </summary>
         [SugarColumn(ColumnName = "FNSKU")]
         public string FNSKU { get; set; }
+        /// <summary>
+        /// EndAmount minus BeginAmount, negative when the stock value fell. It reflects price changes
+        /// as well as moved units, and is null when either total is unknown. Not stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? AmountChange
+        {
+            get { return EndAmount - BeginAmount; }
+        }
+
+        /// <summary>
+        /// Values a quantity at a unit price. A quantity of zero is worth 0 even without a price;
+        /// otherwise a missing quantity or price gives null. The result is not rounded.
+        /// </summary>
+        private static decimal? GetAmount(int? qty, decimal? price)
+        {
+            if (qty == 0)
+            {
+                return 0m;
+            }
+            return qty * price;
+        }
         
     }
 }
